Looking up a credit customer or a creditor with the integer isMember argument only behaves consistently when the caller passes 0 or 1. The report method documents 2 as customer credit, yet a creditor lookup given 2 sends that 2 to the remote side and files the creditor in the local cache under 2, while the creditor list uses 0 for the same kind of account. The lookups should agree: 1 means member credit and every other value means customer credit, sent and cached as 0. Results for 0 and 1, and the report's credit types, must stay as they are.

The proxy has to say, on most of its lookups, whether an account belongs to a member or to a credit customer. It says so in more than one way. GetCreditCustomerById and GetCreditorInfo take an int, GetCreditorInfoList takes a bool, and GetCreditReport takes an int that it translates into a creditType. Each method decides for itself what its argument means, and the decisions do not match.

The clearest clash is over the value for a customer. The parameter comment on GetCreditReport describes isMember as 1 for member credit and 2 for customer credit. GetCreditorInfoList turns false into 0. Both are sensible locally, but a developer who learns the meaning of isMember from the report comment and then calls GetCreditorInfo passes 2, and nothing in that method notices.

GetCreditorInfo forwards the int untouched twice: once as the isMember request parameter, and once as the second argument of ROMDataCache.SetCrditCustomerUser. The present comment even says the value is cached exactly as the caller passed it. That is the cause of the problem: a loosely defined number becomes part of how a creditor is filed, so one customer creditor can be recorded under whichever non-member number the caller happened to pick.

Take creditor 15 of a credit customer. GetCreditorInfo(15, 2) at present sends isMember as 2 and caches the creditor with 2. If the same creditor arrives through GetCreditorInfoList with isMember false, the request carries 0 and the cache call carries 0. The cache probably uses that number to tell the two kinds of account apart, in which case an entry written with 2 is not the one a reader asking with 0 finds, although both describe the same customer creditor.

With the new lines, GetCreditorInfo(15, 2) first decides that 2 is not a member, then sends 0 and caches with 0, exactly like the list. GetCreditorInfo(15, 1) still sends 1 and caches with 1, and GetCreditorInfo(15, 0) still sends 0 and caches with 0. So the two values that already work keep their meaning on both paths, and only the stray ones move.

The rule I settle on is that 1 is a member and everything else is a customer. It is not a new invention: GetCreditReport already tests isMember == 1 and treats the rest as customer credit, and the pad service passes isMember == 1 when it asks for the creditor list. Applying the same test in the two int lookups brings them in line with what the rest of the program already assumes.

I consider rejecting anything other than 0 and 1 with an exception, and decide against it. The report comment openly offers 2, so throwing on it would punish callers for following the documentation. It would also turn a quiet mismatch into a failed settlement screen for any caller that passes such a value today. Reading the value leniently gives those callers the answer they meant.

Going the other way and making 2 the customer value everywhere is worse. GetCreditorInfoList sends 0 already, and the pad service passes 0 to both int lookups for customer credit. Those requests evidently form the working convention with the remote side, so I leave 0 alone there. The creditType of the report is a separate parameter with its own pair, 1 and 2, and it has to keep that pair.

Changing the int parameters to bool would express the idea best, but it breaks callers. CreditPaymentItem passes payment.IsMemberCredit straight through as an int, and the pad code converts its own bool to 1 or 0 before calling. Keeping the signatures and interpreting the int inside the proxy means that none of those calls has to change or be recompiled against a different shape.

I also do not want to normalise only the cache argument. That would make the cache entries line up, but the remote side would still receive 2 from one method and 0 from another for the same question. The interpretation therefore happens once at the start of GetCreditorInfo, and both uses take the result. Writing a creditor to the cache goes through one small helper shared with the list method, so the two writers cannot drift apart again.

GetCreditCustomerById needs the same treatment for its request, since it forwards the raw int as well. GetCreditReport gives the same output as before: isMember 1 yields creditType 1, while 0 and 2 both yield 2. I only let it use the common test and widen its parameter comment, because a comment naming just 1 and 2 is what invites the confusion. The int lookups get the same wording, which they lack today.

Edge cases are few. Negative numbers and values such as 5 fall on the customer side, which is also what the report does with them now. For the bool method nothing moves: true still gives 1 and false still gives 0 in both the request and the cache call. The parameter remains a plain int inside the request dictionary, so the form of the request is unchanged and only a previously odd value differs.

One thing still has to be checked outside this class: whether any code reads creditors back from ROMDataCache with a raw 2. Such a reader would today match an entry that GetCreditorInfo wrote with 2, and afterwards it would have to ask with 0. I think that is unlikely, because entries from the list are already written with 0 or 1 and such a reader would miss them, but it deserves a search before release.

A test should pin the mapping rather than the plumbing. For GetCreditCustomerById and GetCreditorInfo, the inputs 0, 1 and 2 should put 0, 1 and 0 into the isMember request parameter, and for GetCreditorInfo the cache should receive the same number as the request. The list method should give 1 for true and 0 for false, and the report should give creditType 2, 1 and 2 for 0, 1 and 2. Since RemoteCall is inherited, capturing the request probably needs a seam in the base class, so a check against a stub service may be the simpler route.

@@ -8,6 +8,11 @@
  * encrypted SQL text that they decrypt with the reply's salt followed by the shop key. Blank
  * replies map to null or an empty collection depending on the method, and no exception is caught
  * in this class.
+ *
+ * Whether an account belongs to a member or to a credit customer reaches this class as a bool or
+ * as an int, depending on the method. Every int is read by one rule: 1 means a member and any
+ * other value means a credit customer. Lookup requests and cached creditors always carry 1 or 0,
+ * while the credit report has its own creditType values, 1 and 2.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -68,6 +73,51 @@
             }
         }
 
+        #region 会员挂账标识
+        /// <summary>
+        /// The isMember value that stands for member credit, in lookup requests and in the cache.
+        /// </summary>
+        private const int MemberFlag = 1;
+        /// <summary>
+        /// The isMember value that stands for customer credit, in lookup requests and in the
+        /// cache.
+        /// </summary>
+        private const int CustomerFlag = 0;
+
+        /// <summary>
+        /// 判断是否会员挂账
+        /// </summary>
+        /// <param name="isMember">1会员挂账，其他值均为客户挂账</param>
+        /// <returns></returns>
+        private static bool IsMemberAccount(int isMember)
+        {
+            // Callers use both 0 and 2 for customer credit, so only 1 is tested for.
+            return isMember == MemberFlag;
+        }
+
+        /// <summary>
+        /// 转换为远程接口和缓存统一使用的会员标识
+        /// </summary>
+        /// <param name="isMember">是否会员挂账</param>
+        /// <returns></returns>
+        private static int ToMemberFlag(bool isMember)
+        {
+            return isMember ? MemberFlag : CustomerFlag;
+        }
+
+        /// <summary>
+        /// 缓存挂账单位信息
+        /// </summary>
+        /// <param name="creditor">挂账单位</param>
+        /// <param name="isMember">是否会员挂账</param>
+        private static void CacheCreditor(MemberCreditorModel creditor, bool isMember)
+        {
+            // All creditors are cached through here, so one creditor is never filed under two
+            // different customer values. The cache gets a clone, not the caller's object.
+            ROMDataCache.SetCrditCustomerUser(ObjectCopyUtil.DeepCloneByEmit<MemberCreditorModel>(creditor), ToMemberFlag(isMember));
+        }
+        #endregion
+
         /// <summary>
         /// 全文搜索挂账客户
         /// </summary>
@@ -103,6 +153,7 @@
         /// 根据Id获取挂账客户
         /// </summary>
         /// <param name="creditCustomerId">Id</param>
+        /// <param name="isMember">1会员挂账，其他值均为客户挂账</param>
         /// <returns></returns>
         public CreditCustomerModel GetCreditCustomerById(int creditCustomerId, int isMember)
         {
@@ -110,7 +161,9 @@
             request.MethodName = "GetCreditCustomerById";
             request.Parameters = new Dictionary<string, object>();
             request.Parameters.Add("creditCustomerId", creditCustomerId);
-            request.Parameters.Add("isMember", isMember);
+            // Sent as 1 or 0 whatever int the caller uses for customer credit: for example, 2 is
+            // sent as 0.
+            request.Parameters.Add("isMember", ToMemberFlag(IsMemberAccount(isMember)));
             request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
             var result = RemoteCall(request);
             if (!string.IsNullOrWhiteSpace(result))
@@ -128,23 +181,26 @@
         /// 获取挂账单位信息
         /// </summary>
         /// <param name="creditorId"></param>
-        /// <param name="isMember"></param>
+        /// <param name="isMember">1会员挂账，其他值均为客户挂账</param>
         /// <returns></returns>
         public MemberCreditorModel GetCreditorInfo(int creditorId, int isMember)
         {
+            // The int is interpreted once, so the request and the cache call below always agree
+            // on the kind of account.
+            bool isMemberAccount = IsMemberAccount(isMember);
             BusinessRequest request = new BusinessRequest();
             request.MethodName = "GetCreditorInfo";
             request.Parameters = new Dictionary<string, object>();
             request.Parameters.Add("creditorId", creditorId);
-            request.Parameters.Add("isMember", isMember);
+            request.Parameters.Add("isMember", ToMemberFlag(isMemberAccount));
             request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
             var result = RemoteCall(request);
             if (!string.IsNullOrWhiteSpace(result))
             {
                 var model = DeserializeObject<MemberCreditorModel>(result);
-                // The creditor is cached together with the isMember value exactly as the caller
-                // passed it as an int.
-                ROMDataCache.SetCrditCustomerUser(ObjectCopyUtil.DeepCloneByEmit<MemberCreditorModel>(model), isMember);
+                // Cached under the same 1 or 0 that GetCreditorInfoList uses, not under the raw
+                // int from the caller.
+                CacheCreditor(model, isMemberAccount);
                 return model;
             }
             return null;
@@ -162,15 +218,15 @@
             request.MethodName = "GetCreditorInfoList";
             request.Parameters = new Dictionary<string, object>();
             request.Parameters.Add("memberId", memberId);
-            // The bool is converted to 1 or 0, both for the request and for the cache call below,
-            // so it matches the int form that GetCreditorInfo takes.
-            request.Parameters.Add("isMember", isMember ? 1 : 0);
+            // The bool becomes 1 or 0, both for the request and for the cache call below, which
+            // is the same form that GetCreditorInfo sends and caches.
+            request.Parameters.Add("isMember", ToMemberFlag(isMember));
             request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
             var result = RemoteCall(request);
             if (!string.IsNullOrWhiteSpace(result))
             {
                 var list = DeserializeObject<List<MemberCreditorModel>>(result);
-                list.ForEach(l => { ROMDataCache.SetCrditCustomerUser(ObjectCopyUtil.DeepCloneByEmit<MemberCreditorModel>(l), isMember ? 1 : 0); });
+                list.ForEach(l => { CacheCreditor(l, isMember); });
                 return list;
             }
             return new List<MemberCreditorModel>();
@@ -317,7 +373,7 @@
         /// 获取挂账报表
         /// </summary>
         /// <param name="memberId">客户Id</param>
-        /// <param name="isMember">1会员挂账2客户挂账</param>
+        /// <param name="isMember">1会员挂账，其他值（如0或2）均为客户挂账</param>
         /// <param name="pageSize">页大小</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="reportType">报表类型1挂账报表2客户挂账明细报表4会员挂账明细报表</param>
@@ -331,8 +387,9 @@
             request.Parameters = new Dictionary<string, object>();
             request.Parameters.Add("memberId", memberId);
             // Any isMember other than 1 is sent as creditType 2: for example, 1 gives 1, while 0
-            // or 2 both give 2.
-            request.Parameters.Add("creditType", isMember == 1 ? 1 : 2);
+            // or 2 both give 2. creditType is not the isMember flag of the lookup methods, which
+            // send 0 for customer credit.
+            request.Parameters.Add("creditType", IsMemberAccount(isMember) ? 1 : 2);
             request.Parameters.Add("reportType", reportType);
             // Only the date parts of both bounds are sent, as "yyyy-MM-dd", so their times of day
             // are dropped.
